When a bucket already holds its maximum number of distinct indexes, reporting one more throws, yet the refused index is still remembered and counted. Reporting it again then passes silently as a repeat, so the limit is bypassed and the bucket's figures are wrong. A refused index should leave the bucket's contents, entry count and repeat flag untouched, and be refused every time, with the message wording unchanged.

The index overload of IncrementCurrentNumberOfEntriesInBucket raises CurrentNumberOfEntriesInBucket first and only then calls UpdateInMemoryIndexCollection. That method adds a new index to _indexCollection and compares the count with MaximalNumberOfEntriesInBucket afterwards. So by the time the ApplicationException is thrown, both pieces of state already include the entry being refused. The comment on the method even says that C is already stored. The exception text speaks of the index set "to add next", which fits a check made before storing rather than after it.

Take a maximum of 2 and a bucket holding A and B, with an entry count of 2. Today, reporting C throws, but leaves three indexes in the collection and a count of 3. Reporting C a second time finds it in the collection, so it goes down the repeat path: its counter becomes 2, HasRepeatedIndex is set, the count becomes 4 and nothing is thrown. The second call therefore accepts exactly what the first one rejected, and the flag claims a repeat that the bucket should never have held. With the new order both calls throw, the collection still holds A and B, the count stays at 2 and the flag keeps its earlier value.

I want to decide before changing anything. The method works out how many index sets there would be with the new one included, compares that with the maximum, and adds the index only once the check has passed. The public overload raises the entry count after the method returns, so an exception skips it. The alternative is to keep adding first and remove the index again before throwing, but that means undoing two pieces of state by hand, and it is easier to get wrong than never touching them.

The limit itself must not shift. Comparing the prospective number with a strict greater-than gives the same answer as today's comparison after the add: the second distinct index is accepted with a maximum of 2 and the third is refused. The message has to print that prospective number too, because the plain collection count would now read 2 next to a text saying that the maximum of 2 has been exceeded. For C it still says 3. The one difference in the text is for a further new index D after C was refused: today it reports 4, because C was kept, and from now on it reports 3. A genuine repeat of A still returns before the limit check and is still counted, even in a full bucket.

Whether any caller carries on after catching this exception still has to be checked; one that lets it end the read probably notices nothing. If a caller raises the maximum and reports C again, C now goes in as a new index instead of a false repeat. A test should fill a bucket to its maximum, report a new index twice, and expect an exception both times, with CurrentNumberOfEntriesInBucket and HasRepeatedIndex unchanged. It should then report A once more and see the count rise by one and the flag set. The two comments describing the old behaviour need to follow.

@@ -54,19 +54,22 @@
     }
 
     /// <summary>
-    /// CurrentNumberOfEntriesInBucket counts every call, repeats included, while the collection
-    /// counts distinct indexes.
+    /// CurrentNumberOfEntriesInBucket counts every accepted call, repeats included, while the
+    /// collection counts distinct indexes. A call that throws because the bucket is full is not
+    /// counted.
     /// </summary>
     public void IncrementCurrentNumberOfEntriesInBucket(ISifIndex sifIndex)
     {
+        //The update throws when the bucket is full, so the entry is counted only after it has been accepted
+        UpdateInMemoryIndexCollection(sifIndex);
         CurrentNumberOfEntriesInBucket++;
-        UpdateInMemoryIndexCollection(sifIndex);
     }
 
     /// <summary>
     /// Example with a maximum of 2 and first index A: adding B gives two distinct indexes. Adding A
-    /// again raises A's counter to 2 and sets HasRepeatedIndex. Adding C gives three and throws
-    /// ApplicationException, with C already stored.
+    /// again raises A's counter to 2 and sets HasRepeatedIndex. Adding C would give three and throws
+    /// ApplicationException before C is stored, so adding C once more throws again instead of
+    /// passing as a repeat.
     /// </summary>
     private void UpdateInMemoryIndexCollection(ISifIndex sifIndex)
     {
@@ -76,13 +79,14 @@
             eee[0]++;
             return;
         }
-        _indexCollection.Add(sifIndex, [1]);
 
-        if (_indexCollection.Count > MaximalNumberOfEntriesInBucket)
+        //Check the limit before storing, so that a refused index leaves the collection unchanged
+        var numberOfIndexSets = _indexCollection.Count + 1; //includes the index set to add next
+        if (numberOfIndexSets > MaximalNumberOfEntriesInBucket)
         {
             throw new ApplicationException("SifBucketData.IncrementCurrentNumberOfEntriesInBucket.UpdateInMemoryIndexCollection - Number of index sets has exceeded max possible size"                                           
                                            + Environment.NewLine + ". The max possible size - MaximalNumberOfEntriesInBucket = " + MaximalNumberOfEntriesInBucket.ToString(CultureInfo.InvariantCulture)                                           
-                                           + Environment.NewLine + "Number of index sets = " + _indexCollection.Count.ToString(CultureInfo.InvariantCulture)                                           
+                                           + Environment.NewLine + "Number of index sets = " + numberOfIndexSets.ToString(CultureInfo.InvariantCulture)
                                            + Environment.NewLine
                                            + "The index set to add next is (" + sifIndex.FirstIndex.ToString(CultureInfo.InvariantCulture) + "," + sifIndex.SecndIndex.ToString(CultureInfo.InvariantCulture) + "," +
                                            sifIndex.ThirdIndex.ToString(CultureInfo.InvariantCulture) + ")"
@@ -93,6 +97,8 @@
                                            + "  The current last index in the bucket is (" + Index.LastIndexInBucket.FirstIndex.ToString(CultureInfo.InvariantCulture) + "," +
                                            Index.LastIndexInBucket.SecndIndex.ToString(CultureInfo.InvariantCulture) + "," + Index.LastIndexInBucket.ThirdIndex.ToString(CultureInfo.InvariantCulture) + ")");
         }
+
+        _indexCollection.Add(sifIndex, [1]);
     }
 
     /// <summary>
